The test base class only lets tests run the game for fixed stretches: StartGame runs 1.5 s and StartLevel 2 s, and then tests read the screen or a text at once. A test whose screen or line arrives later must guess another delay. A guess that is too short fails with a bare mismatch or a NullReferenceException, and one that is too long slows every run. Tests need a way to run the game until a given menu screen or text appears, within a time limit. A failure should say what was awaited and what was showing instead.

The base class drives the game in two ways today. StartGame calls Scenes.Start and then Host.RunFor(1.5f). StartLevel loads the game root scene and runs Host.RunFor(2f). After that, tests read the state through CurrentScreen, which chains Camera.main.GetComponent<MenuLevelManager>().GetCurLevel(), or through Text, which chains GameObject.Find(path).GetComponent<TextMesh>().text. Tests compare the result with Assert.Equal, for example against "language_select", "pc_title", Game.PC_CHAPTERS_SCENE, or a monologue line such as "Static and a distant song.". So every test assumes the fixed delay is long enough for what it checks.

That assumption is the weakness. A screen that follows a splash, or a comment that appears after a click, needs its own amount of game time, and the base class only offers the two fixed runs. A test author has to call Host.RunFor with a number found by trial, and the class gives no way to learn when the state was reached. When the number is too small there are two outcomes. If the camera is already up, the result is a mismatch of two strings with no hint that time was the cause. If the camera is not up yet, or the text object has not been created, the chained calls end in a NullReferenceException inside the helper. Either way the failure points away from the real cause.

What I want is a polling primitive and two waits built on it. The primitive is RunUntil. It runs the game in steps of a small constant, WAIT_STEP = 0.1f, checks a condition before each step, and returns the game time spent. If the condition still does not hold after a timeout, it fails the test. The timeout defaults to WAIT_TIMEOUT = 10f. The step count is capped at (int)Math.Ceiling(timeout / WAIT_STEP), which is 100 for the default, so float rounding does not add an extra step. The failure goes through Assert.True(false, message), where the message reads "Waited {0} s of game time for {1}." and is formatted with the invariant culture the constructor already sets. Returning the elapsed time lets a test also pin down how long something took, not only that it happened.

The description in the message is a Func<string>, not a plain string. The useful part of a failure is what the game shows at the moment it gives up, such as the screen it is still on. A string built when the wait starts would report the state at the start. A function is only called on failure, so polling does no string work.

WaitForScreen and WaitForText sit on top of RunUntil. Their conditions must not throw while the scene is still loading, so each reads the state through a private helper. ScreenOrNull returns null when Camera.main is null or has no MenuLevelManager. TextOrNull returns null when GameObject.Find finds nothing or the object has no TextMesh. I expect GameObject.Find in the engine stand-in to return null for a missing path, as Unity's does, but that still has to be checked. A null result then simply means "not yet", and the failure message shows "none" or "nothing" in its place.

I am leaving CurrentScreen, Text, StartGame and StartLevel as they are, with the same delays and the same chained calls. Other tests depend on them, including the checks right after StartGame(languageChosen: false) that expect "language_select" or "pc_title". Changing their timing or making them return null would silently change what those checks see. I only add a line to StartGame's summary saying that it runs a fixed 1.5 s and that a test expecting a later screen should wait for it. I also extend the class summary to describe the waiting helpers.

Here is an example. Suppose a test wants "pc_title" after a first start and the title only replaces "language_select" some time after the 1.5 s that StartGame runs. Today Assert.Equal("pc_title", CurrentScreen()) fails with the two strings and nothing else. With the new code, WaitForScreen("pc_title") returns as soon as the screen changes, after a multiple of 0.1 s. If the screen never changes, the test fails after 100 steps with "Waited 10 s of game time for screen pc_title, still on language_select.". A second example is WaitForText(MONOLOGUE, "Static and a distant song.") while the monologue object does not exist yet. Today Text(MONOLOGUE) throws a NullReferenceException at that point. The wait instead keeps stepping and, if the text never shows, reports "showing nothing".

There are a few edge cases. If the condition already holds, RunUntil runs no game time and returns 0. A timeout of 0 gives zero allowed steps, so the call becomes an immediate check with the same failure message. The condition is evaluated once per step, so it has to be free of side effects, and both of mine only read state. I assume Host.RunFor with 0.1 s advances the game in the same way as one long call, in smaller slices. That is probably how the stand-in's loop works, but it is worth confirming.

Tests for the base itself should pin down three things: that a condition already true returns 0 without running the game, that an impossible condition fails with a message naming both the wait and the current state, and that WaitForScreen passes over intermediate screens and returns once the target appears.

@@ -10,9 +10,16 @@
 /// <summary>
 /// Base of every test: a fresh save folder and empty PlayerPrefs, the game's static state as at a first start,
 /// and the scenes of the example registered (Scenes.Start loads the boot scene).
+/// Tests that wait on the game step it in small slices until a condition holds, and fail naming what they waited for.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>Game time one waiting step runs.</summary>
+	protected const float WAIT_STEP = 0.1f;
+
+	/// <summary>Longest game time a wait runs before the test fails.</summary>
+	protected const float WAIT_TIMEOUT = 10f;
+
 	protected readonly string dataFolder;
 
 	protected GameTest()
@@ -41,6 +48,7 @@
 
 	/// <summary>
 	/// Starts the game as the player does, with English chosen before (or not, for a first start).
+	/// It runs a fixed 1.5 s of game time; a test that expects a later screen waits for it.
 	/// </summary>
 	protected void StartGame(bool languageChosen = true)
 	{
@@ -65,13 +73,66 @@
 		Host.RunFor(2f);
 	}
 
+	/// <summary>
+	/// Runs the game in steps of WAIT_STEP until the condition holds and returns the game time that took.
+	/// Past the timeout the test fails with a message that names what it waited for.
+	/// </summary>
+	protected static float RunUntil(Func<bool> condition, Func<string> waitingFor, float timeout = WAIT_TIMEOUT)
+	{
+		int maxSteps = (int)Math.Ceiling(timeout / WAIT_STEP);
+		int steps = 0;
+		while (!condition())
+		{
+			if (steps >= maxSteps)
+			{
+				Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+					"Waited {0} s of game time for {1}.", steps * WAIT_STEP, waitingFor()));
+			}
+			Host.RunFor(WAIT_STEP);
+			steps++;
+		}
+		return steps * WAIT_STEP;
+	}
+
 	protected static string CurrentScreen()
 	{
 		return Camera.main.GetComponent<MenuLevelManager>().GetCurLevel();
+	}
+
+	/// <summary>
+	/// Runs the game until the menu camera shows the given screen; screens in between are passed over.
+	/// </summary>
+	protected static float WaitForScreen(string screen, float timeout = WAIT_TIMEOUT)
+	{
+		return RunUntil(() => ScreenOrNull() == screen,
+			() => "screen " + screen + ", still on " + (ScreenOrNull() ?? "none"), timeout);
+	}
+
+	private static string ScreenOrNull()
+	{
+		Camera camera = Camera.main;
+		MenuLevelManager manager = camera == null ? null : camera.GetComponent<MenuLevelManager>();
+		return manager == null ? null : manager.GetCurLevel();
 	}
 
 	protected static string Text(string path)
 	{
 		return GameObject.Find(path).GetComponent<TextMesh>().text;
 	}
+
+	/// <summary>
+	/// Runs the game until the text mesh at the path exists and shows the expected text.
+	/// </summary>
+	protected static float WaitForText(string path, string expected, float timeout = WAIT_TIMEOUT)
+	{
+		return RunUntil(() => TextOrNull(path) == expected,
+			() => "\"" + expected + "\" at " + path + ", showing " + (TextOrNull(path) ?? "nothing"), timeout);
+	}
+
+	private static string TextOrNull(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		TextMesh mesh = found == null ? null : found.GetComponent<TextMesh>();
+		return mesh == null ? null : mesh.text;
+	}
 }
